The set-worklog designer repeats itself in ways that make it easy to break. The project choice is declared in two separate branches that differ only in the value. The input names and estimate choices that must match each other are typed out afresh at each use, and the typed mandatory inputs all spell out the same chain. A slip in any one copy would quietly change the form. Please tidy this so each of these facts is stated once. The form must stay exactly as it is: same inputs, order, types, defaults, choices and mandatory flags.

DesignActivity reads the stored project name, fetches the project list and then decides whether the name is usable. Both outcomes declare the same "Project" discovery with the same values; only the value passed to WithValue differs, string.Empty in one branch and projectName in the other. The else is also redundant, because the first branch already returns. Anyone who changes how the project choice is declared has to do it twice, and the two copies sit far enough apart in meaning that missing one is plausible.

The second weakness is in the literals. "Project" is a key for reading the stored value and also the name under which the input is declared, and those two must agree or the choice is never read back. "Adjust Estimate" has the same double role. "New" is offered as a choice and later compared with StringComparison.Ordinal to decide whether "New Estimate" appears, and "Automatic" is both the fallback and an offered choice. A typo in one copy compiles and simply makes the form misbehave.

The third is smaller. Connection, Work Log ID, Time Spent and New Estimate each go through AddParameter, WithDataType and IsMandatory(true). The only things that vary are the name and the type, yet the reader has to scan the whole chain each time to confirm that.

For the project choice I compute one boolean, projectIsListed, and declare the discovery once with a conditional value. The early return follows on its negation. I considered keeping the if and only dropping the else, but that leaves both declarations in place, which is the actual duplication. Negating the old condition needs care: "empty or not contained" becomes "not empty and contained". The short circuit survives, so Contains is still skipped for a missing or empty name.

For the names I use private constants, and only for strings that occur in more than one role, plus "Leave" so that the three estimate choices sit together. Names such as "Time Spent" or "Visibility" are used once here, and a constant for each would only add indirection. An enum for the estimate choices is tempting, but the stored property is compared as text and the choices are offered as text, so it would bring conversions and a question about unknown values that the present code does not raise.

For the mandatory inputs a small private generic helper, AddMandatoryParameter, takes the context and the name, and the type argument supplies the data type. Issue Key stays written out, because it sets no data type today, and routing it through the helper would make an explicit WithDataType call that is absent now. That call may well be harmless, but it would be a difference I have no reason to introduce. Started is typed but optional, so it does not fit either.

Take a project list of "Alpha" and "Beta". With "Alpha" stored, the present lines reach the else branch and declare the project with "Alpha"; the new lines set projectIsListed to true, declare the same value and carry on. With "Gamma" stored, the present lines declare an empty value and return; the new ones get false, pass string.Empty and return at the same point. For the estimate, no stored value still gives "Automatic" and no New Estimate input, while "New" still adds it as a mandatory TimeSpan. A stored "new" in lower case still fails the ordinal comparison, as it does now.

Order matters, since the declaration order probably drives how the inputs are presented. The project discovery still comes first, the estimate discovery follows, and each mandatory parameter is declared from the same position as before, with New Estimate still between Started and Work Description. The discovery gateway creates this class with new SetWorkLogActivityDesigner(jiraClient), and that constructor keeps its signature. Everything I introduce is private, so nothing outside the class has to follow.

A test should pin the form rather than the structure. With an unlisted project it should see exactly one discovery, "Project", with an empty value and the full list. With a listed project it should check the names in order, the data types and mandatory flags, once for each of the three estimate choices, and confirm that New Estimate appears only for "New". It is also worth asserting that Issue Key is mandatory without an explicit data type, since that is the one exception someone might later fold into the helper without thinking.

@@ -22,29 +22,39 @@
     /// <inheritdoc />
     public class SetWorkLogActivityDesigner : JiraDesignerBase
     {
+        // Names under which a choice is both declared and read back from the context properties.
+        private const string ProjectInput = "Project";
+        private const string AdjustEstimateInput = "Adjust Estimate";
+
+        // The choices offered for 'Adjust Estimate'.
+        private const string EstimateAutomatic = "Automatic";
+        private const string EstimateNew = "New";
+        private const string EstimateLeave = "Leave";
+
         /// <inheritdoc />
         public SetWorkLogActivityDesigner(IJiraClient jiraClient) : base(jiraClient) { }
 
         /// <inheritdoc />
         public override void DesignActivity(IDesignContext context)
         {
-            var projectName = context.Properties.GetValueOrDefault("Project");
+            var projectName = context.Properties.GetValueOrDefault(ProjectInput);
             var projects = GetProjects();
 
             // A name that GetProjects no longer returns is treated like no choice. The value is
             // reset to empty, and the method returns before any other input is declared.
-            if (projectName.IsNullOrEmpty() || !projects.Contains(projectName))
+            var projectIsListed = !projectName.IsNullOrEmpty() && projects.Contains(projectName);
+            context.AddDiscovery(ProjectInput)
+                .WithValue(projectIsListed ? projectName : string.Empty)
+                .WithValues(projects);
+            if (!projectIsListed)
             {
-                context.AddDiscovery("Project").WithValue(string.Empty).WithValues(projects);
                 return;
             }
-            else
-            {
-                context.AddDiscovery("Project").WithValue(projectName).WithValues(projects);
-            }
 
-            var estimated = context.Properties.GetValueOrDefault("Adjust Estimate") ?? "Automatic";
-            context.AddDiscovery("Adjust Estimate").WithValue(estimated).WithValues("Automatic", "New", "Leave");
+            var estimated = context.Properties.GetValueOrDefault(AdjustEstimateInput) ?? EstimateAutomatic;
+            context.AddDiscovery(AdjustEstimateInput)
+                .WithValue(estimated)
+                .WithValues(EstimateAutomatic, EstimateNew, EstimateLeave);
             var projectKey = GetProjectKey(projectName);
             // If a listed project name has no key, design stops with the exception built by
             // ProjectNotFoundException.
@@ -59,20 +69,28 @@
 
             context.AddParameter("Visibility").WithValues(roles);
 
-            context.AddParameter("Connection").WithDataType(typeof(Hashtable)).IsMandatory(true);
+            AddMandatoryParameter<Hashtable>(context, "Connection");
             context.AddParameter("Issue Key").IsMandatory(true);
-            context.AddParameter("Work Log ID").WithDataType(typeof(long)).IsMandatory(true);
-            context.AddParameter("Time Spent").WithDataType(typeof(TimeSpan)).IsMandatory(true);
+            AddMandatoryParameter<long>(context, "Work Log ID");
+            AddMandatoryParameter<TimeSpan>(context, "Time Spent");
             // Started and Work Description are optional. The finalizer binds Work Description to
             // the Comment parameter.
             context.AddParameter("Started").WithDataType(typeof(DateTime));
-            if (estimated.Equals("New", StringComparison.Ordinal))
+            if (estimated.Equals(EstimateNew, StringComparison.Ordinal))
             {
-                context.AddParameter("New Estimate").WithDataType(typeof(TimeSpan)).IsMandatory(true);
+                AddMandatoryParameter<TimeSpan>(context, "New Estimate");
             }
             context.AddParameter("Work Description");
 
             context.AddOutputType(typeof(long));
         }
+
+        /// <summary>
+        /// Declares a mandatory input whose data type is <typeparamref name="T"/>.
+        /// </summary>
+        private static void AddMandatoryParameter<T>(IDesignContext context, string name)
+        {
+            context.AddParameter(name).WithDataType(typeof(T)).IsMandatory(true);
+        }
     }
 }
